A ledger row carries a total for each tax head and one for the whole row, but none follows from its parts: whoever fills the row has to add up every total by hand, and a forgotten one shows as zero beside non-zero amounts. A row should be able to work out all its totals from the amounts already on it, when asked. Rows whose totals come ready-made from the source data must keep those figures untouched.

The row is pure data today. Each of the four heads, IGST, CGST, SGST and Cess, has tax, interest, penalty, other, late fee and a total, and every one of them is an independent auto-property. The header comment says so outright: no total is derived from its parts, and the filler must set each total and TotalTransactionAmt itself. That leaves five sums to be written out wherever a row is built from parts, with the same twenty property names each time, and nothing helps when one is missed.

Take a row with IgstTaxAmt 1000, IgstInterestAmt 50, IgstLateFeeAmt 20, CgstTaxAmt 300 and SgstTaxAmt 300, all else left alone. At present IgstTotalAmt, CgstTotalAmt, SgstTotalAmt, CessTotalAmt and TotalTransactionAmt all read 0 until somebody assigns them. After a call to CalculateTotals they read 1070, 300, 300, 0 and 1670. The amounts are long, so the sums are exact with no rounding to think about, and a negative part simply lowers its total.

The obvious alternative is to turn the totals into getters that compute on read. I rule that out because existing code assigns them: rows are filled with lines such as CgstTotalAmt taken from the source's own tot value, and those must go on compiling and keep the figure they are given. Computing inside the setters of the parts is no better, since the result would then depend on whether a part or a total is assigned last. An explicit method leaves every property as it is and acts only when called.

I also prefer a method to extra read-only properties for a second reason. This is a display model, and it is probably bound to a grid or an export somewhere; a new public property could turn up there as an unexpected column, while a method cannot. For the sums themselves I spell out the properties in each expression rather than pass five longs to a helper, because swapped or repeated arguments of the same type would be hard to spot.

The main hazard is calling it on the wrong row. If a row has CgstTotalAmt 500 from the source and no CGST parts filled, CalculateTotals replaces 500 with 0, because it trusts the parts only. That is the right meaning for a recalculation, but it has to be stated, so the summary says that earlier totals are overwritten. It is also a snapshot: changing IgstTaxAmt afterwards leaves the old totals until the method runs again, and the summary says that too. The header comment becomes false in its claim that the class has no logic, so it needs rewording, and TotalTransactionAmt deserves a short note on what it holds in either case.

A test should give all twenty parts distinct values, such as distinct powers of two, so that an omitted or doubled part changes the result, and then check all five totals. Further cases worth pinning are an untouched row giving zeros throughout, a second call giving the same totals as the first, a preset total being replaced on a call, and a preset total surviving when no call is made.

@@ -2,8 +2,9 @@
  * Holds one flat ledger row for display: text for period, dates, reference, discharge type,
  * transaction type and description, then long amounts for each tax head (IGST, CGST, SGST, Cess)
  * split into tax, interest, penalty, other, late fee and total, plus a row total and a background
- * colour. The class has no logic, so no total is derived from its parts, and whoever fills a row
- * must set each Total and TotalTransactionAmt itself.
+ * colour. No total follows its parts by itself: whoever fills a row either sets each Total and
+ * TotalTransactionAmt directly, as when the source data already supplies them, or fills the parts
+ * and then calls CalculateTotals.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,11 +44,34 @@
         public long CessOtherAmt { get; set; }
         public long CessLateFeeAmt { get; set; }
         public long CessTotalAmt { get; set; }        
+        /// <summary>
+        /// Total of the whole row. Holds what the filling code set, or the sum of the four head totals
+        /// after a call to CalculateTotals.
+        /// </summary>
         public long TotalTransactionAmt { get; set; }
         /// <summary>
         /// Kept as plain text with no check, so its format is whatever the code reading it expects.
         /// </summary>
         public string BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Works out the total of each tax head and TotalTransactionAmt from the part amounts on the row.
+        /// Totals set earlier are overwritten, so do not call it on a row that has totals but no parts.
+        /// Call it again if a part changes afterwards.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            IgstTotalAmt = IgstTaxAmt + IgstInterestAmt + IgstPenaltyAmt
+                + IgstOtherAmt + IgstLateFeeAmt;
+            CgstTotalAmt = CgstTaxAmt + CgstInterestAmt + CgstPenaltyAmt
+                + CgstOtherAmt + CgstLateFeeAmt;
+            SgstTotalAmt = SgstTaxAmt + SgstInterestAmt + SgstPenaltyAmt
+                + SgstOtherAmt + SgstLateFeeAmt;
+            CessTotalAmt = CessTaxAmt + CessInterestAmt + CessPenaltyAmt
+                + CessOtherAmt + CessLateFeeAmt;
+
+            TotalTransactionAmt = IgstTotalAmt + CgstTotalAmt + SgstTotalAmt + CessTotalAmt;
+        }
+
     }
 }
